The gamepad can get stuck in menus. When the EventSystem has nothing selected, for example after the hover selection under the mouse is cleared or after the selected object is hidden or destroyed, moving the stick and pressing Submit do nothing at all. The player has to grab the mouse to get a selection back. Instead, the first stick move or Submit press with nothing selected should bring back a sensible selection. That is the object the pad last had if it is still usable, otherwise the menu's configured first selection, otherwise the top-left control on screen. Once something is selected, navigation should continue as it does now.

The module only navigates from an existing selection. In `SendMoveEvent` the direction is worked out first, the repeat timing is updated, and only then does it check `system.currentSelectedGameObject`. If that is null it returns false and the move is lost. `SendSubmitEvent` bails out with the same null check before it even looks at the button. So with an empty selection, neither of the pad's two inputs can change anything, and the pad has no way to recover on its own.

An empty selection is easy to reach in this program. `DeselectUnderPointer` exists precisely to clear a selection made by hovering, calling `system.SetSelectedGameObject(null, pointerData)`. Input_Manager calls it, probably when the player switches from mouse to pad. Other ways to get there are a panel being deactivated while one of its buttons was selected, or a scene loading with no first selection set. Input_Manager probably selects something itself in some of these cases, since it also calls `SkipNextMoveEvent` after selecting for the pad. But the module cannot rely on that in every menu.

Take a concrete case. Nothing is selected and the player pushes the stick straight down, giving a raw value of (0, -1). `DetermineMoveDirection` with the 0.6 dead zone gives Down, so `lastMoveDirection` becomes Down and `nextMoveTime` becomes now plus `repeatDelay`, 0.5 s. The null check then returns false. Holding the stick keeps hitting that same return, after the 0.5 s delay and then every 1/8 s because `inputActionsPerSecond` is 8, and nothing on screen changes. Pressing Submit in the same state also returns false straight away.

What I want is a recovery step that runs exactly where the pad currently gives up. It picks a target in a fixed order of preference. First comes the object the pad itself last had selected, if it is still active in the hierarchy and interactable. That keeps the player's place when a tooltip or popup briefly cleared the selection. Next comes `system.firstSelectedGameObject`, which is what a menu designer configures as the natural starting point. Last comes a scan of the scene's selectables for the one highest on screen, then leftmost, so the pad lands on something predictable rather than on whatever the engine returns first.

To remember the last selection, `Process` records `currentSelectedGameObject` into a new private field whenever it is non-null. That spot already reads the selection every frame to send `updateSelectedHandler`. The field is only written while this module processes, so it holds what the pad had, not what the mouse module had while it was current. A destroyed object compares equal to null in Unity, so a stale reference simply fails the check and the next fallback is tried.

The usability check accepts a GameObject that is active in the hierarchy and has either no `Selectable` or an interactable one. `firstSelectedGameObject` might be a custom object that handles selection without being a `Selectable`, and I don't want to reject that. For the scene scan I do require a `Selectable`. I also skip those whose `navigation.mode` is `Navigation.Mode.None`, because landing on one would leave the stick stuck again. `FindObjectsOfType<Selectable>()` only returns active objects, and it runs only in this fallback, so its cost does not matter. The scan compares `transform.position`. For elements on the same canvas that orders them visually, with y growing upward, and `Mathf.Approximately` on y stops a row of equally high buttons from being ordered by rounding noise. Across canvases of different render modes the comparison is only approximate, which is acceptable for a last resort.

On a stick move with nothing selected, the recovered selection is the whole effect of that move. The method returns true, so `Process` does not also evaluate Submit in that frame. Because the timing fields are updated before the null check, holding the stick keeps working naturally. After the 0.5 s repeat delay the next Down move goes through `moveHandler` from the restored object, and later ones repeat every 0.125 s. Rerunning the earlier example under the new code: the first frame at (0, -1) selects, say, the top-left button, and half a second later the selection moves down from it. If no candidate exists at all, the method returns false, exactly as today.

For Submit, I reorder the check so the button is read first. If it is down and nothing is selected, the press restores a selection and does not submit it. Submitting the freshly chosen object on that same press would activate a control the player never saw highlighted, which could mean starting a game or quitting a menu by accident. If the button is not down, the method still returns false, and with a selection present the submit path is unchanged.

I also considered restoring the selection eagerly in `Process` whenever it finds it empty. I reject that because it would fight the mouse. `DeselectUnderPointer` deliberately clears the hover selection, and an immediate re-selection every frame would undo that before the player did anything. Tying recovery to an actual pad input keeps the rule that the pad's selection appears only when the pad is used.

There is one place where eager restoration does make sense: when the module becomes the EventSystem's current module. Overriding `ActivateModule` lets the pad start with something highlighted as soon as Input_Manager switches to it. I call `base.ActivateModule()`, reset `lastMoveDirection` so a stick already held at activation counts as a fresh move, and restore only if navigation events are on and nothing is selected. If Input_Manager selects something itself around the switch, either the selection already exists and nothing is restored, or its later call simply replaces mine.

`DeselectUnderPointer` can clear a selection that `Process` had already remembered, so the next stick move may bring that same object back. I accept that. The restored selection is still the only one, and it appears only after the player used the pad, so the intent stated in that method's comment holds. `SkipNextMoveEvent` keeps its meaning because its check still comes before the null check. A skipped move does not trigger recovery.

Callers notice little beyond the behaviour. `DeselectUnderPointer`, `SendScrollEvent` and `SkipNextMoveEvent` keep their signatures. The `manager` field that SceneLoader assigns is untouched, and the public inspector fields keep their defaults. `Selectable` and `Navigation` need `using UnityEngine.UI`. The class header comment gains a sentence on the recovery order, since it currently implies the axes only ever move an existing selection.

One limitation remains. The remembered object may still be active but covered by a modal that has since opened, and the pad would then return to the control behind it. Checking occlusion would need raycasting, which is more than this fallback should do. A menu that wants a specific start point can set `firstSelectedGameObject`, or Input_Manager can select something explicitly.

Tests should cover the following. A move with nothing selected selects the remembered object and sends no `moveHandler` event. With the remembered object deactivated, the same move selects `firstSelectedGameObject`. With neither available, it selects the highest-then-leftmost navigable interactable selectable and skips non-interactable ones and those with navigation set to None. With no candidates, the move still returns false and nothing is selected. Submit with nothing selected restores a selection without firing `submitHandler`, and a second press then submits. A held stick moves from the restored object only after `repeatDelay`. Activating the module with an empty selection selects something, and activating it with navigation events off selects nothing.

@@ -1,10 +1,13 @@
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 // The gamepad's UI input module, enabled by Input_Manager in place of the StandaloneInputModule while a gamepad is used.
 // While the EventSystem sends navigation events (Input_Manager's UI mode) the pad's UI axes move the selection, repeating
 // while held, and Submit submits the selected object; all read from the Rewired player of Input_Manager.
+// With nothing selected, the first move or Submit (or the module becoming active) selects the object the pad last had,
+// else the EventSystem's first selected object, else the highest, then leftmost, navigable selectable on screen.
 public class ControllerInputModule : PointerInputModule
 {
     public Manager manager;
@@ -23,10 +26,23 @@
     private bool skipNextMoveEvent;
     private MoveDirection lastMoveDirection = MoveDirection.None;
     private float nextMoveTime;
+    private GameObject lastSelectedGameObject;
 
     private EventSystem CurrentEventSystem
     {
         get { return eventSystem != null ? eventSystem : EventSystem.current; }
+    }
+
+    public override void ActivateModule()
+    {
+        base.ActivateModule();
+        lastMoveDirection = MoveDirection.None;
+
+        EventSystem system = CurrentEventSystem;
+        if (system != null && system.sendNavigationEvents && system.currentSelectedGameObject == null)
+        {
+            RestoreSelection(system);
+        }
     }
 
     public override void Process()
@@ -48,6 +64,7 @@
         GameObject selected = system.currentSelectedGameObject;
         if (selected != null)
         {
+            lastSelectedGameObject = selected;
             ExecuteEvents.Execute(selected, new BaseEventData(system), ExecuteEvents.updateSelectedHandler);
         }
 
@@ -87,9 +104,10 @@
             return false;
         }
 
+        // With nothing selected the stick has nowhere to move from: this move only brings back a selection.
         if (system.currentSelectedGameObject == null)
         {
-            return false;
+            return RestoreSelection(system);
         }
 
         ExecuteEvents.Execute(system.currentSelectedGameObject, axisData, ExecuteEvents.moveHandler);
@@ -98,14 +116,84 @@
 
     private bool SendSubmitEvent(EventSystem system)
     {
-        if (system.currentSelectedGameObject == null || !player.GetButtonDown(submitButton))
-        {
-            return false;
+        if (!player.GetButtonDown(submitButton))
+        {
+            return false;
+        }
+
+        // Submit with nothing selected brings back a selection instead of submitting something the player has not seen selected.
+        if (system.currentSelectedGameObject == null)
+        {
+            return RestoreSelection(system);
         }
 
         BaseEventData data = new BaseEventData(system);
         ExecuteEvents.Execute(system.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
         return data.used;
+    }
+
+    // Selects the object the pad last had, else the EventSystem's first selected object, else the top-left navigable selectable.
+    // Returns false when there is nothing to select.
+    private bool RestoreSelection(EventSystem system)
+    {
+        GameObject target;
+        if (IsSelectable(lastSelectedGameObject))
+        {
+            target = lastSelectedGameObject;
+        }
+        else if (IsSelectable(system.firstSelectedGameObject))
+        {
+            target = system.firstSelectedGameObject;
+        }
+        else
+        {
+            target = FindTopLeftSelectable();
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        system.SetSelectedGameObject(target);
+        lastSelectedGameObject = target;
+        return true;
+    }
+
+    // Active in the hierarchy and, if it is a Selectable, interactable.
+    private static bool IsSelectable(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    // The highest, then leftmost, interactable selectable that the pad can navigate from.
+    private GameObject FindTopLeftSelectable()
+    {
+        Selectable best = null;
+        Vector3 bestPosition = Vector3.zero;
+        foreach (Selectable selectable in FindObjectsOfType<Selectable>())
+        {
+            if (!selectable.isActiveAndEnabled || !selectable.IsInteractable() || selectable.navigation.mode == Navigation.Mode.None)
+            {
+                continue;
+            }
+
+            Vector3 position = selectable.transform.position;
+            bool higher = position.y > bestPosition.y && !Mathf.Approximately(position.y, bestPosition.y);
+            bool sameRowLeft = Mathf.Approximately(position.y, bestPosition.y) && position.x < bestPosition.x;
+            if (best == null || higher || sameRowLeft)
+            {
+                best = selectable;
+                bestPosition = position;
+            }
+        }
+        return best != null ? best.gameObject : null;
     }
 
     // The objects under the pointer lose their hover (and a selection made by hovering), so that the pad's selection is the only one.
